The console only hints at a few commands ("look, land, go, chat, wait, ... quit"). Nothing lists the rest or what arguments they take, and a mistyped command just says "Unknown command". Players need a `help` command that shows every command and its arguments, and pointers to it.

The startup banner names five commands and then an ellipsis. The switch in Commands.Do handles many more: endday, grab, slot, use, q, e, drop, interact, key, screen, click, drag, hit, spawn and die. Several of them take arguments in a particular shape, such as three numbers for go, four for drag, and a 1-based number for slot. None of that is discoverable from inside the program. The default branch prints "Unknown command: " plus the verb and returns, so typing "help" today just gives "Unknown command: help".

I want a help verb inside the same switch. The verb arrives lowercased, so "HELP" works too. It should return true early, like look and screen, so asking for help does not advance time by a Time.Step. I considered printing the list from the default branch instead, but that would bury typos under a wall of text. A short pointer there is better. The banner should mention help as well, so a new player finds it before guessing.

The help text has to match what the code actually accepts:
- land takes an optional remainder.
- go takes either three numbers or a name.
- grab takes a name and matches the nearest item whose name contains it.
- slot takes a 1-based number.
- key accepts only e, esc or tab.
- click and drag take screen coordinates.
- die takes a player index.

I keep the descriptions neutral about what Land or Spawn do internally, because those live in the host.

Two texts a player sees do change. The banner gains "help lists them all". The unknown-command line gains " (type help for a list)." So "foo" now prints "Unknown command: foo (type help for a list)." instead of "Unknown command: foo". "help" now prints the command table and no time passes, where before it printed the unknown-command line. A test should check three things: help prints a line for every verb in the switch, time does not advance after help, and the new suffix appears for unknown verbs.

@@ -22,7 +22,7 @@
 var game = Game.Boot(Path.Combine(dir, "config"), Assembly.LoadFrom(Path.Combine(dir, "LanternPeddler.dll")));
 game.StartLobby();
 game.Run(Time.Step);
-Console.WriteLine("Type a command (look, land, go, chat, wait, ... quit).");
+Console.WriteLine("Type a command (look, land, go, chat, wait, ... quit; help lists them all).");
 
 string line;
 while ((line = Console.ReadLine()) != null)
@@ -108,7 +108,21 @@
             case "hit": Console.WriteLine(game.Hit(rest) ? "You swing your shovel at the " + rest + "." : "Nothing called " + rest + " to hit here."); break;
             case "spawn": Console.WriteLine(game.Spawn(rest) is { } e ? "A " + e.enemyType.enemyName + " appears." : "No creature called " + rest + "."); break;
             case "die": game.Players[int.Parse(a[0])].KillPlayer(Vector3.zero, true, CauseOfDeath.Unknown); break;
-            default: Console.WriteLine("Unknown command: " + cmd); return true;
+            case "help":   // like look, printing the list lets no time pass
+                Console.WriteLine("  look                        what is around you");
+                Console.WriteLine("  wait <seconds>              let time pass");
+                Console.WriteLine("  land [where], endday        land, optionally somewhere named; end the day");
+                Console.WriteLine("  chat <text>                 say something");
+                Console.WriteLine("  go <x> <y> <z> | go <name>  walk to a point or to something named");
+                Console.WriteLine("  grab <name>, slot <n>       pick up the nearest match; switch to slot n (from 1)");
+                Console.WriteLine("  use, q, e, drop             use the held item, its second and third uses; drop it");
+                Console.WriteLine("  interact, key e|esc|tab     interact, or press one of those keys");
+                Console.WriteLine("  screen                      list what is drawn on screen");
+                Console.WriteLine("  click <x> <y>, drag <x1> <y1> <x2> <y2>   work the on-screen controls");
+                Console.WriteLine("  hit <name>, spawn <name>    swing at something; spawn a creature");
+                Console.WriteLine("  die <player>, quit          kill a player by index; leave");
+                return true;
+            default: Console.WriteLine("Unknown command: " + cmd + " (type help for a list)."); return true;
         }
         game.Run(Time.Step);
         return true;
